In the Mask Texture component, the five mask channels are spelled out separately in the Mask Type input description, the Mask Type output description, the input's named values, the code that stores the channel in the texture and the code that reads it back. Adding or correcting a channel means finding every copy, and a missed one goes unnoticed, because an unknown stored string simply reads back as Alpha. Describe each channel in one place and have all five uses follow it. Descriptions, named values, codes, stored strings and the Alpha fallback must stay exactly as they are.

The component knows five mask channels, Luminance, Red, Green, Blue and Alpha, and it states that knowledge five times over. The input description and the output description each carry the same long interpolated string. The named values repeat the names with their codes, the switch maps each enum member to a lowercase string, and GetMaskType maps four of those strings back through an if chain.

What bothers me is how quietly these copies can drift apart. If someone adds a channel to the enum and to the switch but forgets GetMaskType, the new string is stored correctly and then reported as Alpha, because the last else catches everything. If they forget the switch instead, the value matches no case and the field is left as it was. Neither mistake produces a compile error, a warning or an exception.

Three facts belong to each channel: the enum value, the name people see, and the string kept in the mask-type field. I want one small private type holding those three, with a single ordered list of the five channels. I put it next to the MaskType enum, since anyone changing the enum has to change the list as well.

The five uses then become reads of that list. The two descriptions share one text built from it, the named values come from a loop over it, storing looks up the entry for the enum value, and reading back looks up the entry for the stored string. The field name mask-type, which the storing and reading code both spell out today, becomes a constant on the same type, so the two sides cannot disagree about it either.

I did consider dropping the list and deriving everything from the enum: Enum.GetValues for the codes, ToString for the names, ToLowerInvariant for the stored strings. It would be shorter, and it would give the right answers for today's five members. But the stored strings are probably understood by the renderer and kept in documents, so renaming an enum member should not silently change them. Writing them out costs one literal per channel and keeps that contract visible.

A dictionary from enum to string would serve the switch, but it would need a second one for the way back and would still leave the display names and their order elsewhere. With five entries, a linear search over an array is plenty. The array also fixes the order in which the description and the named values list the channels, which a dictionary does not promise.

Where the list lives matters for initialisation. The parameter definitions that use the description are probably built in static field initialisers, and C# runs those in textual order within a class. A list declared as another static field of the component would have to sit above them, and moving it later would leave it null at the moment it is needed. Inside its own nested type, the list is initialised when that type is first used, so its position in the file does not matter. The description is a computed property, which avoids the same ordering question within the nested type.

The description text has to come out identical, since it is what users read on the parameter. The present literal starts with "Mask Type: ", including the trailing space, and puts a carriage return and line feed before each code, with none at the end. Building it as that prefix followed by a concatenation of "\r\n", the code, a closing bracket, a space and the name gives the same characters. I keep the integer cast and the D format so that the codes print as they do now.

Take Green as an example. Today MaskType.Green reaches its case and sets mask-type to "green"; on the way back GetMaskType compares "green" with "luminance", then "red", then "green", and returns MaskType.Green, which is 2. With the list, the lookup by type finds the Green entry, its field value "green" is stored, and the lookup by string finds that same entry and returns MaskType.Green. The stored string and the reported value are both unchanged.

Now take a value outside the enum, say 7, assuming the input conversion lets it through. Today no case matches and nothing is written to the field. With the list, the lookup returns null and the null check skips the write, so the field is again left alone. I keep that silent behaviour on purpose: turning it into a warning may be worth discussing, but it would change what users see, and this work is only about the duplication.

Reading back has a similar edge. A stored "alpha", an unexpected "purple" and a null string all fall to the final else today and give Alpha. In the new form "alpha" matches its own entry, while "purple" and null match none and take the explicit fallback to MaskType.Alpha. The comparison stays the ordinary string equality operator, so "Green" with a capital still does not count as "green" and still yields Alpha.

The call that fetches the field keeps its shape, including the null-conditional on Fields and the unguarded GetValue after GetField. If a texture lacked the field, whatever happens there now would happen in the same way afterwards. The named values are still cleared before being added again, and they go in with the same labels and codes in the same order.

Some comments need attention. The one above the switch speaks of enum cases, which will no longer exist, and the summary on GetMaskType speaks of four named strings, which is true of the if chain but not of a lookup that also knows "alpha". Both get reworded. The overview at the top of the file gains a sentence saying where the channels are defined, as that is the first thing a maintainer looking for them will want to know.

A test should pin the exact description text on both Mask Type parameters, the five name and code pairs on the input, and a round trip for every channel that checks the stored string as well as the returned value. It should also cover the fallback with an unknown string and a null, and an out-of-range enum value leaving the field untouched. A check that every MaskType member has exactly one entry in the list would catch the one omission that is still possible: extending the enum without extending the list.

@@ -6,6 +6,8 @@
  * source as a child, writes the channel string and wraps the result as model data.
  * VariableParameterMaintenance keeps the channel input's named values in step with MaskType.
  * GetMaskType turns the stored channel string back into that enum for the output.
+ * MaskChannel holds the shown name and the stored string of each MaskType; the descriptions, the
+ * named values and both conversions read it, so a new channel is added there and in the enum.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
             new ParamDefinition(new Param_Texture {Name="Texture", NickName="T", Description="Source texture", Optional=true }, ParamRelevance.Binding),
             new ParamDefinition(new Param_String { Name="Name", NickName="N", Description="Name", Optional=true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Integer { Name="Mask Type", NickName="Mt",
-                Description = $"Mask Type: \r\n{(int)MaskType.Luminance:D}) Luminance\r\n{(int)MaskType.Red:D}) Red\r\n{(int)MaskType.Green:D}) Green\r\n{(int)MaskType.Blue:D}) Blue\r\n{(int)MaskType.Alpha:D}) Alpha",
+                Description = MaskChannel.Description,
                 Optional=true }, ParamRelevance.Primary)
         };
 
@@ -45,7 +47,7 @@
             new ParamDefinition(new Param_Texture { Name="Texture", NickName="T", Description="Masked texture" }, ParamRelevance.Binding),
             new ParamDefinition(new Param_String { Name="Name", NickName="N", Description="Name" }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Integer { Name="Mask Type", NickName="Mt",
-                Description = $"Mask Type: \r\n{(int)MaskType.Luminance:D}) Luminance\r\n{(int)MaskType.Red:D}) Red\r\n{(int)MaskType.Green:D}) Green\r\n{(int)MaskType.Blue:D}) Blue\r\n{(int)MaskType.Alpha:D}) Alpha"
+                Description = MaskChannel.Description
             }, ParamRelevance.Primary),
         };
 
@@ -85,11 +87,10 @@
                 {
                     // Clearing first keeps repeated calls from adding each named value twice.
                     paramType.ClearNamedValues();
-                    paramType.AddNamedValue("Luminance", (int)MaskType.Luminance);
-                    paramType.AddNamedValue("Red", (int)MaskType.Red);
-                    paramType.AddNamedValue("Green", (int)MaskType.Green);
-                    paramType.AddNamedValue("Blue", (int)MaskType.Blue);
-                    paramType.AddNamedValue("Alpha", (int)MaskType.Alpha);
+                    foreach (var channel in MaskChannel.All)
+                    {
+                        paramType.AddNamedValue(channel.Name, (int)channel.Type);
+                    }
                 }
             }
         }
@@ -163,26 +164,12 @@
                 }
                 if (type.HasValue)
                 {
-                    // Each enum case writes a lowercase channel string to mask-type; for example
-                    // Green (2) stores "green". A value that matches no case leaves the field as
-                    // it was.
-                    switch (type)
+                    // Each channel writes its lowercase string to mask-type; for example Green (2)
+                    // stores "green". A value that matches no channel leaves the field as it was.
+                    var channel = MaskChannel.FromType(type.Value);
+                    if (channel is object)
                     {
-                        case MaskType.Luminance:
-                            att.RenderTexture.Fields.Set("mask-type", "luminance");
-                            break;
-                        case MaskType.Red:
-                            att.RenderTexture.Fields.Set("mask-type", "red");
-                            break;
-                        case MaskType.Green:
-                            att.RenderTexture.Fields.Set("mask-type", "green");
-                            break;
-                        case MaskType.Blue:
-                            att.RenderTexture.Fields.Set("mask-type", "blue");
-                            break;
-                        case MaskType.Alpha:
-                            att.RenderTexture.Fields.Set("mask-type", "alpha");
-                            break;
+                        att.RenderTexture.Fields.Set(MaskChannel.FieldName, channel.FieldValue);
                     }
                 }
 
@@ -208,17 +195,13 @@
         }
 
         /// <summary>
-        /// Maps the mask-type field back to the enum; any string other than the four named ones,
+        /// Maps the mask-type field back to the enum; a string that belongs to no channel,
         /// including a missing value, gives Alpha.
         /// </summary>
         private MaskType GetMaskType(RenderTexture texture)
         {
-            var stype = texture.Fields?.GetField("mask-type").GetValue<string>();
-            if (stype == "luminance") { return MaskType.Luminance; } 
-            else if (stype == "red") { return MaskType.Red; }
-            else if (stype == "green") { return MaskType.Green; }
-            else if (stype == "blue") { return MaskType.Blue; }
-            else return MaskType.Alpha;
+            var stype = texture.Fields?.GetField(MaskChannel.FieldName).GetValue<string>();
+            return MaskChannel.FromFieldValue(stype)?.Type ?? MaskType.Alpha;
         }
         /// <summary>
         /// These codes appear in the parameter descriptions and named values, so renumbering
@@ -232,5 +215,60 @@
             Blue = 3,
             Alpha = 4
         }
+
+        /// <summary>
+        /// One mask channel: its enum value, the name shown to users and the string stored in the
+        /// render texture. Everything that lists or converts channels reads All.
+        /// </summary>
+        class MaskChannel
+        {
+            /// <summary>
+            /// The render texture field that stores the channel.
+            /// </summary>
+            public const string FieldName = "mask-type";
+
+            /// <summary>
+            /// Every MaskType needs one entry here; descriptions and named values follow this
+            /// order. The stored strings are written out rather than derived from the enum names,
+            /// so renaming an enum member cannot change them.
+            /// </summary>
+            public static readonly MaskChannel[] All = new MaskChannel[]
+            {
+                new MaskChannel(MaskType.Luminance, "Luminance", "luminance"),
+                new MaskChannel(MaskType.Red, "Red", "red"),
+                new MaskChannel(MaskType.Green, "Green", "green"),
+                new MaskChannel(MaskType.Blue, "Blue", "blue"),
+                new MaskChannel(MaskType.Alpha, "Alpha", "alpha"),
+            };
+
+            public MaskType Type { get; }
+
+            public string Name { get; }
+
+            public string FieldValue { get; }
+
+            private MaskChannel(MaskType type, string name, string fieldValue)
+            {
+                Type = type;
+                Name = name;
+                FieldValue = fieldValue;
+            }
+
+            /// <summary>
+            /// Parameter description that lists the code and name of each channel.
+            /// </summary>
+            public static string Description =>
+                "Mask Type: " + string.Concat(All.Select(x => $"\r\n{(int)x.Type:D}) {x.Name}"));
+
+            /// <summary>
+            /// Finds the channel of an enum value, or null when the value is not a known channel.
+            /// </summary>
+            public static MaskChannel FromType(MaskType type) => All.FirstOrDefault(x => x.Type == type);
+
+            /// <summary>
+            /// Finds the channel of a stored string, or null when the string belongs to none.
+            /// </summary>
+            public static MaskChannel FromFieldValue(string value) => All.FirstOrDefault(x => x.FieldValue == value);
+        }
     }
 }
